Loading conversion factors is all or nothing today: every factor the application service returns is converted and wrapped, so one unwanted or unconvertible factor cannot be left out beforehand. The service class should let a caller choose, by looking at the source factor, which ones are loaded, with rejected ones never converted. Loading without a choice must still return every factor in the same order.

MontarListaFatoresConversao takes no argument. It awaits ObterListaDeFatoresConversao and runs PreencherObjetoFatorConversao over everything that comes back, inside the StartNew task. A caller that wants a subset can only filter the finished list, and by then every conversion has already run. That is wasteful, and if the conversion of one factor throws, the awaited task faults and the caller gets nothing, even if that factor was one it would have dropped.

I want the choice made on the source model, before conversion. An overload that takes a Func from FatorConversaoConversor to bool does this: a Where in front of the existing Select is enough, because LINQ then hands only accepted items to the conversion. Filtering the Persistent results instead would be simpler to type but would keep both problems. A list of wanted ids would be narrower, since it could not express a choice on any other property of the factor. The predicate needs the System namespace, which has to be imported. Exposing the source type in a public signature should be safe, because the application service already hands it out.

The parameterless method has to stay as it is for callers, so I keep its signature and let it delegate with a predicate that always returns true. Where preserves order, so the full load gives the same items in the same sequence. It no longer needs to be async itself; since the overload it calls is async, a failure still surfaces through the returned task. Take a source of factors A, B and C. The present code returns three wrapped objects in that order, and so does the parameterless call afterwards. With a predicate that rejects B, the new overload returns A and C, and B is never converted. If B is a factor whose conversion throws, the present load fails as a whole, while the filtered one completes.

ToList stays at the end of the chain, so the predicate and the conversions both run inside the task and not when the caller enumerates. The predicate therefore probably runs on a pool thread, and the comment should say that it runs in the task. If it rejects everything, the result is an empty list, just as for an empty source. A predicate that throws faults the returned task. Factors left out will have no saved mapping later, so whoever filters probably has to check that nothing downstream looks them up.

The container registers MontarFatorConversaoService under IMontarFatorConversaoService, so code that holds the interface reaches the overload only once the interface declares it too; until then it is available on the class. Tests should pin down that the parameterless call returns all factors in order, that a predicate keeps only the accepted ones, that a rejected factor with a failing conversion does no harm, and that rejecting everything gives an empty list.

@@ -3,7 +3,10 @@
  * object keyed by its source Id. It later writes such a list through the write repository. After a
  * non-empty save, each saved object's Id is recorded as a string alongside its Identificador in
  * InformacaoSalva, so that mapping exists only once SalvarListaFatoresConversao has completed.
+ * The load can take a filter over the source factors; only the accepted ones are then converted
+ * and wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,16 +38,27 @@
 		private FatorConversao RetornaObjetoFatorConversao(FatorConversaoConversor fatorConversao) =>
 			fatorConversao.RetornaObjetoFatorConversao();
 
-		public async Task<IEnumerable<Persistent<FatorConversao>>> MontarListaFatoresConversao()
+		public Task<IEnumerable<Persistent<FatorConversao>>> MontarListaFatoresConversao() =>
+			MontarListaFatoresConversao(fatorConversao => true);
+
+		// The filter sees the source factor before its conversion, so a rejected factor is never
+		// converted and cannot make the load fail through its conversion. Accepted factors keep
+		// the order of the source.
+		public async Task<IEnumerable<Persistent<FatorConversao>>> MontarListaFatoresConversao(
+			Func<FatorConversaoConversor, bool> filtro)
 		{
 			var fatoresConversao = await _fatorConversaoAppService.ObterListaDeFatoresConversao();
 			var fatoresConversaoDomain = Enumerable.Empty<Persistent<FatorConversao>>();
-			// ToList forces every conversion to run inside the StartNew task, not lazily when the
-			// caller enumerates. The lambda reassigns the captured variable, and awaiting the task
-			// before the return makes that list the result. An empty source yields an empty list.
+			// ToList forces the filter and every conversion to run inside the StartNew task, not
+			// lazily when the caller enumerates. The lambda reassigns the captured variable, and
+			// awaiting the task before the return makes that list the result. An empty source, or
+			// a filter that accepts nothing, yields an empty list.
 			await Task.Factory.StartNew(() =>
 			{
-				fatoresConversaoDomain = fatoresConversao.Select(PreencherObjetoFatorConversao).ToList();
+				fatoresConversaoDomain = fatoresConversao
+					.Where(filtro)
+					.Select(PreencherObjetoFatorConversao)
+					.ToList();
 			});
 			return fatoresConversaoDomain;
 		}
